The language the player picks is saved in PlayerPrefs under "indiceIdioma", but nothing in the selection screen ever reads it back. On every new launch, indiceIdioma starts at 0, so any text shown before a flag is pressed is in Spanish, even for someone who chose English or French last time. The last saved choice should be restored when the screen starts, and a missing or out-of-range stored value should be ignored.

Today indiceIdioma is a static int that starts at 0. Only the three handlers, HaPulsadoEnEspanol, HaPulsadoEnIngles and HaPulsadoEnFrances, change it. Each handler also writes the index with PlayerPrefs.SetInt("indiceIdioma", ...), so the choice survives between sessions. Start only resets haSeleccionadoIdioma to false. Until a press flag is set, indiceIdioma is whatever the process started with. On a fresh launch that is 0. Conexion passes indiceIdioma to LibreriaTextos, and collSalida switches on it. So any text those scripts produce before the player taps a flag comes out in Spanish, whatever was saved before.

The fix belongs in Start, which already runs once each time the selection screen comes up. It is the one place here that prepares the shared state. I read the stored value back under the same key the handlers already write, so the stored format does not change. I keep the lookup in a small private method so that Start stays short. Start still resets haSeleccionadoIdioma exactly as before. The flag buttons therefore remain pressable, and a press still overwrites the restored value through the same handler path. I do not set haSeleccionadoIdioma or any press flag from the saved value. That would lock the buttons and trigger the disappear animations without the player doing anything, which is more than remembering a language.

Edge cases. If the key does not exist, which is the first launch, I leave indiceIdioma untouched, so it stays at 0 as today. If the stored number falls outside 0 to 2, for example from a hand-edited prefs file, I also leave the field alone. Restoring it would push an index that LibreriaTextos and the switch in collSalida probably do not handle. If Start runs again later in the same session, PlayerPrefs already holds the value the handler just wrote, so the restore is a no-op in effect. The doc comment on indiceIdioma says the value is set by the three handlers, which stops being the whole story, so I update it. One ordering concern still has to be checked: a script that reads indiceIdioma in its own Awake or Start before this component's Start runs would still see 0.

Examples. Suppose a previous session stored 2. Under the present lines, the next launch has indiceIdioma at 0 until a flag is pressed, so Conexion's "No Datos Guardados" text is requested for index 0. Under the new lines, Start sets indiceIdioma to 2, and the same request uses index 2. If the stored value is 7, the present and new code both leave indiceIdioma at 0.

A test should pin down a few cases. With no key present, Start leaves indiceIdioma at 0. With 1 stored, Start yields 1 and haSeleccionadoIdioma is still false. With -1 or 3 stored, the previous value is kept. After a restore, setting haPulsadoEnBotonFrances and running Update still ends with 2.

@@ -29,8 +29,9 @@
 	public Animator cortinaDatos;
 	
 	/// <summary>
-	/// Holds 0 for Spanish, 1 for English or 2 for French, as set by the three handlers. Other
-	/// scripts, such as tuneles, pass it to LibreriaTextos to choose text.
+	/// Holds 0 for Spanish, 1 for English or 2 for French, as set by the three handlers. Start
+	/// also restores the last choice saved in PlayerPrefs, when that value is one of these three.
+	/// Other scripts, such as tuneles, pass it to LibreriaTextos to choose text.
 	/// </summary>
 	public static int indiceIdioma = 0;
 	public GameObject melodiaEntreEscenas;
@@ -54,6 +55,28 @@
 		// Static fields keep their values across scene loads, so the selection flag is reset each
 		// time this component starts.
 		haSeleccionadoIdioma = false;
+		
+		// Restores the language chosen in an earlier session, so texts shown before a flag is
+		// pressed already use it. A new press still replaces it through its handler.
+		RecuperarIdiomaGuardado();
+	}
+	
+	// Reads back the index stored by the handlers. A missing key or a value outside 0..2 leaves
+	// indiceIdioma unchanged.
+	private void RecuperarIdiomaGuardado()
+	{
+		if (!PlayerPrefs.HasKey("indiceIdioma"))
+		{
+			return;
+		}
+		
+		int indiceGuardado = PlayerPrefs.GetInt("indiceIdioma");
+		if (indiceGuardado < 0 || indiceGuardado > 2)
+		{
+			return;
+		}
+		
+		SeleccionDeIdiomas.indiceIdioma = indiceGuardado;
 	}
 	
 	public void Update ()
